The integration log can only be written, never read back. After Incluir runs, the caller has no idea which row it created: logId stays 0, or whatever the caller set. Nothing in the class can load an earlier log entry either. Support wants to see what happened in a past authorization call, which means loading one entry by its key and listing every entry for an order in the order they were written.

Stored data, the table layout and the existing Incluir calls must keep working as they do today.

Right now the class can only write. Incluir builds one parameterised INSERT into ksLogFuncional with seventeen columns and runs it with ExecuteNonQuery. It opens the connection from the "defaultConnection" setting and lets the using block dispose it. The comment on logId says openly that logId is not part of the INSERT and is never read back. After a call like the one the tests make, with pedidoIdGerado 9301, NumeroAutorizacaoVenda 42, NomeChamada "Autorizar", ValorTotal 9.9 and dataLog set to now, the object still has logId equal to 0. The row exists, but the program holding the object cannot point at it.

The missing read path matters just as much. A log table exists to be looked at later, for example to answer "what did the authorizer return for order 9301?". Today that takes hand-written SQL outside the class, which duplicates the column knowledge that only Incluir holds. I want the class to own both directions of its one table: write a row and learn its key, load a row by key, and list the rows of one pedidoIdGerado.

For the key, the constructor passes "logId" to SQLAutomator as the key column. That makes it very likely an identity column. I will append SELECT CAST(SCOPE_IDENTITY() AS int) to the same batch and switch from ExecuteNonQuery to ExecuteScalar. The INSERT produces no result set of its own, so the first result set is that SELECT, and its first value is the generated key. SCOPE_IDENTITY is the right function here. @@IDENTITY would pick up a key generated by any trigger on the table. A follow-up query for the highest logId would race with concurrent writers. An OUTPUT INSERTED.logId clause fails outright when the table has an enabled trigger and no INTO target. The CAST keeps the scalar an int instead of a numeric, although I still pass it through Convert.ToInt32 to be safe.

If the table turns out to have no identity, SCOPE_IDENTITY returns NULL and the scalar comes back as DBNull. In that case I leave logId untouched, so a caller that set its own value keeps it, and 0 stays 0. The affected-row count was discarded before and is simply not checked now. The comment above the call has to say that, and the logId comment has to stop claiming the key is never read back.

The SqlAutomator already sits on every instance. Its constructor takes the table and key, and it might look like the natural tool for reading. I know nothing about its API beyond that constructor call, and Incluir already ignores it in favour of plain ADO.NET. Writing the reads against SqlConnection, SqlCommand and SqlDataReader keeps the class in one consistent style and relies on nothing I would have to guess. The header comment will still mention the automator and that none of the methods use it.

The reads are two public static methods. Consultar(int logId) returns the matching LogIntegracao, or null when no row has that key. ListarPorPedido(int pedidoIdGerado) returns a list, empty when the order has no entries, ordered by dataLog and then logId. The tie-break matters: a burst of calls logged in the same instant would otherwise come back in no defined order. Callers have to type these names, so I name them in the same Portuguese verb style as Incluir.

Both queries need the same column list, and the mapping code has to agree with it. I keep the list in one private constant next to CreateSA and do the mapping in one private Carregar that reads every column by name. The maintenance comment above the INSERT already says a new property needs a column, a placeholder and an AddWithValue. I extend it to mention the constant and Carregar too, so the three lists do not drift apart. That comment also picks up a sentence explaining the trailing SELECT.

Null handling on the way back mirrors what an unset property looks like before Incluir. Every value on the way in passes through Util.GetDataValue, and that probably turns some defaults into DBNull. So a NULL column must map back to 0 for ints and decimals, null for strings and default(DateTime) for dates. Four small helpers, LerInt, LerString, LerDecimal and LerData, do exactly that and otherwise call Convert. Convert also covers a detail of the existing binding. NumeroAutorizacaoVenda is an int property, but it is probably bound with a string DbType, so the column may well be textual. Convert.ToInt32 accepts both an int and a numeric string, where a cast from the reader would throw on a string. A non-numeric text in that column would raise a FormatException. I am content to let that surface, because such a row could never have come from Incluir.

The connection string lookup now has three users, so it moves into a private static ObterConnectionString. Incluir assigns its result exactly where it read the setting before. cnn is already constructed at that point, so a missing "defaultConnection" entry still throws from the same spot with the same NullReferenceException, and the finally block's cnn.Close() still runs on a real object. I deliberately keep "new SqlConnection()" inside the using header and do not pass the string to the constructor in Incluir. If the lookup threw during construction, cnn would stay null and the finally block would throw a second exception that hides the first. The new read methods have no such finally block, so they pass the string straight to the SqlConnection constructor and rely on nested using statements for the connection, the command and the reader.

The reads need List<T>, so System.Collections.Generic becomes a new import. The class summary and header comment get updated: every property, logId included, now maps to a column that can be read back, and Incluir's summary says it fills logId instead of "returns nothing". Incluir still returns void, so the existing test line that calls log.Incluir() compiles unchanged. The only visible difference for that caller is that log.logId now holds the generated key.

Take the example values. Today, after Incluir, log.logId is 0 and there is no way to get the row back. With the new code, if the table's next identity value were 120, log.logId becomes 120. Consultar(120) then returns an object with pedidoIdGerado 9301, NumeroAutorizacaoVenda 42, NomeChamada "Autorizar" and ValorTotal 9.9, assuming the column's scale keeps one decimal. TotalDesconto comes back as 0 whether GetDataValue stored 0 or NULL, and CnpjEstabelecimento comes back as null if GetDataValue stored NULL. ListarPorPedido(9301) returns that entry among any others for the order, oldest dataLog first. Consultar(-1) returns null, and ListarPorPedido for an order with no entries returns an empty list, not null.

Two edge cases need care. Any trigger on ksLogFuncional that emits its own result set would come first and confuse ExecuteScalar. I think that is unlikely for a log table, but it should still be checked against the schema. The dataLog comment still warns that an unset date is written as the default DateTime. Rows written that way will sort first in ListarPorPedido, which is the honest outcome. I am not changing how dates are sent.

A test should pin down four things. After Incluir, logId is greater than zero and differs between two consecutive inserts. Consultar with that key returns the same pedidoIdGerado, NumeroAutorizacaoVenda, NomeChamada and ValorTotal that were written. Consultar with an unused key returns null. ListarPorPedido for one pedidoIdGerado with two entries returns exactly two rows, ordered by dataLog.

@@ -1,12 +1,15 @@
 /*
  * Writes one row per call to the ksLogFuncional table, recording the outcome of an integration
- * call. A caller creates a LogIntegracao, sets its public properties, then calls Incluir. Incluir
- * opens a connection from the "defaultConnection" setting, binds each property as a named
- * parameter and runs a single INSERT. The constructor also builds an SQLAutomator tied to the same
- * table with logId as its key column, but Incluir does not use it.
+ * call, and reads those rows back. A caller creates a LogIntegracao, sets its public properties,
+ * then calls Incluir. Incluir opens a connection from the "defaultConnection" setting, binds each
+ * property as a named parameter, runs a single INSERT and copies the key generated for the new
+ * row into logId. Consultar loads one row by logId and ListarPorPedido loads every row logged for
+ * a pedidoIdGerado, oldest first. The constructor also builds an SQLAutomator tied to the same
+ * table with logId as its key column, but none of these methods use it.
  */
 using DataBaseAccessLib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Holds the values for one log row; each property except logId maps to the INSERT column with
-    /// the same name.
+    /// the same name, and every property, logId included, maps to the column of the same name read
+    /// back by Consultar and ListarPorPedido.
     /// </summary>
     public class LogIntegracao
     {
@@ -30,8 +34,9 @@
        
         #region logId        
         /// <summary>
-        /// Not part of the INSERT and not read back afterwards, so after Incluir it still holds
-        /// whatever the caller set (0 if untouched).
+        /// Not part of the INSERT. Incluir overwrites it with the key generated for the new row;
+        /// if the database returns no key, it keeps whatever the caller set (0 if untouched).
+        /// Rows loaded by Consultar or ListarPorPedido carry their stored key here.
         /// </summary>
         public int logId {get;set; }        
         #endregion
@@ -124,6 +129,30 @@
 			Automator = new SQLAutomator(this, "ksLogFuncional", "logId", null, null);
 		}
 
+        /// <summary>
+        /// Column list shared by the queries that read rows back; it must name the same columns
+        /// that Carregar reads.
+        /// </summary>
+        private const string ColunasConsulta = @"
+                                            logId
+                                            ,pedidoIdGerado
+                                            ,NumeroAutorizacaoVenda
+                                            ,CnpjEstabelecimento
+                                            ,NumeroCartao
+                                            ,DataAutorizacaoVenda
+                                            ,NumeroDocumento
+                                            ,CodigoRetorno
+                                            ,DescricaoRetorno
+                                            ,TotalComReceita
+                                            ,TotalDesconto
+                                            ,TotalPmc
+                                            ,TotalSemReceita
+                                            ,ValorCartao
+                                            ,ValorTotal
+                                            ,ValorVista
+                                            ,NomeChamada
+                                            ,dataLog";
+
         #endregion
 		
         #region contructor
@@ -141,8 +170,9 @@
         #region methods
 
         /// <summary>
-        /// Inserts the current property values as one new row and returns nothing; errors from
-        /// configuration lookup, connection or execution propagate to the caller.
+        /// Inserts the current property values as one new row and stores the key generated for it
+        /// in logId; errors from configuration lookup, connection or execution propagate to the
+        /// caller.
         /// </summary>
         public void Incluir()
         {
@@ -152,8 +182,10 @@
             try
             {
                 // The column list and the VALUES list must stay in the same order and count (17
-                // each); a new property needs a column here, a placeholder here and a matching
-                // AddWithValue below.
+                // each); a new property needs a column here, a placeholder here, a matching
+                // AddWithValue below and an entry in ColunasConsulta and Carregar. The trailing
+                // SELECT returns the identity value generated by this INSERT in this scope, or
+                // NULL when the table has none.
                 string strSQL = @"
                         INSERT INTO ksLogFuncional
                                             (pedidoIdGerado
@@ -190,16 +222,17 @@
                                             ,@ValorTotal
                                             ,@ValorVista
                                             ,@NomeChamada
-                                            ,@dataLog)
+                                            ,@dataLog);
+                        SELECT CAST(SCOPE_IDENTITY() AS int);
                          ";
                 
                 // The using block disposes the connection when the block ends, including when Open
                 // or ExecuteNonQuery throws.
                 using (cnn = new SqlConnection())
                 {
-                    // If no "defaultConnection" entry exists, the indexer returns null and reading
-                    // ConnectionString throws before any command is built.
-                    cnn.ConnectionString = ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+                    // If no "defaultConnection" entry exists, ObterConnectionString throws before
+                    // any command is built.
+                    cnn.ConnectionString = ObterConnectionString();
 
                     cmd = new SqlCommand
                     {
@@ -235,9 +268,15 @@
                     // open just for the single statement.
                     cnn.Open();
 
-                    // The affected-row count is discarded, so an insert that affects no rows
-                    // raises no error here.
-                    cmd.ExecuteNonQuery();
+                    // The affected-row count is not checked, so an insert that affects no rows
+                    // raises no error here. When the SELECT yields no key (null or DBNull),
+                    // logId keeps its current value.
+                    object idGerado = cmd.ExecuteScalar();
+
+                    if (idGerado != null && idGerado != DBNull.Value)
+                    {
+                        this.logId = Convert.ToInt32(idGerado);
+                    }
                 }
             }
             catch (Exception ex)
@@ -252,5 +291,126 @@
 
         #endregion
 
+        #region queries
+
+        /// <summary>
+        /// Loads the row whose logId matches, or returns null when there is none.
+        /// </summary>
+        public static LogIntegracao Consultar(int logId)
+        {
+            string strSQL = "SELECT " + ColunasConsulta + @"
+                                        FROM ksLogFuncional
+                                        WHERE logId = @logId";
+
+            using (SqlConnection cnn = new SqlConnection(ObterConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(strSQL, cnn))
+            {
+                cmd.Parameters.AddWithValue("@logId", logId).DbType = DbType.Int32;
+
+                cnn.Open();
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? Carregar(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every row logged for the given pedidoIdGerado, oldest dataLog first and by logId
+        /// within the same dataLog; returns an empty list when there is none.
+        /// </summary>
+        public static List<LogIntegracao> ListarPorPedido(int pedidoIdGerado)
+        {
+            string strSQL = "SELECT " + ColunasConsulta + @"
+                                        FROM ksLogFuncional
+                                        WHERE pedidoIdGerado = @pedidoIdGerado
+                                        ORDER BY dataLog, logId";
+
+            List<LogIntegracao> logs = new List<LogIntegracao>();
+
+            using (SqlConnection cnn = new SqlConnection(ObterConnectionString()))
+            using (SqlCommand cmd = new SqlCommand(strSQL, cnn))
+            {
+                cmd.Parameters.AddWithValue("@pedidoIdGerado", pedidoIdGerado).DbType = DbType.Int32;
+
+                cnn.Open();
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        logs.Add(Carregar(reader));
+                    }
+                }
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Builds an instance from the current reader row. NULL columns become the property's
+        /// default value, the same value an unset property holds before Incluir.
+        /// </summary>
+        private static LogIntegracao Carregar(SqlDataReader reader)
+        {
+            return new LogIntegracao
+            {
+                logId = LerInt(reader["logId"]),
+                pedidoIdGerado = LerInt(reader["pedidoIdGerado"]),
+                NumeroAutorizacaoVenda = LerInt(reader["NumeroAutorizacaoVenda"]),
+                CnpjEstabelecimento = LerString(reader["CnpjEstabelecimento"]),
+                NumeroCartao = LerString(reader["NumeroCartao"]),
+                DataAutorizacaoVenda = LerData(reader["DataAutorizacaoVenda"]),
+                NumeroDocumento = LerString(reader["NumeroDocumento"]),
+                CodigoRetorno = LerString(reader["CodigoRetorno"]),
+                DescricaoRetorno = LerString(reader["DescricaoRetorno"]),
+                TotalComReceita = LerDecimal(reader["TotalComReceita"]),
+                TotalDesconto = LerDecimal(reader["TotalDesconto"]),
+                TotalPmc = LerDecimal(reader["TotalPmc"]),
+                TotalSemReceita = LerDecimal(reader["TotalSemReceita"]),
+                ValorCartao = LerDecimal(reader["ValorCartao"]),
+                ValorTotal = LerDecimal(reader["ValorTotal"]),
+                ValorVista = LerDecimal(reader["ValorVista"]),
+                NomeChamada = LerString(reader["NomeChamada"]),
+                dataLog = LerData(reader["dataLog"])
+            };
+        }
+
+        /// <summary>
+        /// Converts through Convert so a column stored as text, such as a numeric string, is
+        /// accepted as well as a numeric one.
+        /// </summary>
+        private static int LerInt(object valor)
+        {
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static string LerString(object valor)
+        {
+            return valor == DBNull.Value ? null : Convert.ToString(valor);
+        }
+
+        private static decimal LerDecimal(object valor)
+        {
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
+
+        private static DateTime LerData(object valor)
+        {
+            return valor == DBNull.Value ? default(DateTime) : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Reads the "defaultConnection" setting; when the entry is missing the indexer returns
+        /// null and reading ConnectionString throws.
+        /// </summary>
+        private static string ObterConnectionString()
+        {
+            return ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+        }
+
+        #endregion
+
     }
 }
